The pending-invoices list is only fetched when the page is built and again after an invoice is marked as collected. There is no way to reload it by hand. If an invoice is collected or issued elsewhere while the page is open, the employee has to leave and come back to see it.

A failed load is also silent. An expired session or a server error just shows an empty list, which looks the same as having nothing pending.

The employee should be able to reload the list on demand, by pulling it down or from the toolbar, and be told when the reload fails.

The page fills its list through refreshPage. The constructor calls it once, and the tap handler calls it again after a successful collection. refreshPage clears facturas and asks the server for the employee's invoices. It only maps rows when the status is OK, then rebinds expedientesListView. OnAppearing only checks the token: it either sends the user to login or stores a refreshed token. It never reloads data. Going back to a page that is already on the stack therefore shows exactly what it last loaded.

There are two gaps. First, nothing lets the user trigger a reload, so the list goes stale during a working day. Second, refreshPage throws the outcome away. A 401 or a 500 gives an empty facturas list, which the user reads as "no pending invoices". With four invoices pending and an expired token, the user would see nothing at all and no message.

I want two entry points for a manual reload. One is pull-to-refresh on the existing ListView, using IsPullToRefreshEnabled and the Refreshing event. The other is a toolbar item labelled "Actualizar". The page is pushed with Navigation.PushAsync from the consultation page, so it lives inside a NavigationPage and a toolbar item will actually show. Both are wired in code in the constructor, so the XAML stays as it is. Both call one async method, recargarFacturas, which returns a Task. That needs System.Threading.Tasks among the usings.

recargarFacturas needs to know how the load went. I'll make refreshPage return the HttpStatusCode it received instead of void. The two existing call sites ignore the return value, which C# allows, so their behaviour is unchanged. A new enum return type is simpler than adding a field or an out parameter, and it keeps refreshPage as the single place that talks to the server for this list.

Before reloading, the session should be checked the same way OnAppearing checks it. If I don't, a pull on an expired token just asks the server and gets an empty list. So I'll move the body of OnAppearing into a private compruebaSesion that returns a bool. It sends the user to login and returns false when TokenHandler.tokenActivo fails. Otherwise it stores the refreshed token and returns true. OnAppearing then only calls base.OnAppearing and compruebaSesion, with the same effect as today. recargarFacturas stops early when compruebaSesion returns false, because MainPage has already been replaced by then. I prefer this to copying the token block a third time, since the tap handler already repeats the login reset once.

After a valid session check, recargarFacturas calls refreshPage and branches on the returned status. Unauthorized gets the same message and login reset that the tap handler uses, so the wording matches what users already see. Any other non-OK status gets a plain "No se han podido cargar las facturas pendientes" alert. OK needs no message, since the rows are already rebound. Exceptions from the request or from JSON parsing are caught and reported with the same text, because an unhandled exception out of an async lambda would bring the app down.

The pull-to-refresh spinner must always stop, so IsRefreshing is set back to false in a finally block. That also covers the early return after a failed session check, where setting it on a page that is no longer shown is harmless. When the reload comes from the toolbar the spinner was never started, and setting false again does nothing. refreshPage still blocks on .Result, so two reloads cannot really overlap on the UI thread. The method only yields while an alert is open, and I don't need a separate busy flag for that.

Two examples. Take a page opened with two pending invoices dated 01/03 and 15/03. The 15/03 one is then collected from another device. Today the page keeps both rows until the user navigates away. After the change, pulling the list refreshes the token, gets OK back, and shows only 01/03. Now take the same page with a token the server rejects with 401 while tokenActivo still accepts it locally. Today any path that reloads would just show an empty list. With the change, a pull shows the session-expired alert and returns to login.

The constructor's first load and the post-collection reload keep their current behaviour. Neither shows the new error messages, because both still call refreshPage directly and ignore its result. I leave that alone so that collecting an invoice doesn't start showing extra alerts. The comments in OnAppearing move into compruebaSesion and still describe what happens there. The comment about the empty list on a non-OK response stays true, since refreshPage still leaves the list empty in that case.

A test should cover four things. First, a 401 during a manual reload leads to the login page and not to an empty list. Second, a 500 shows the load-failure alert. Third, an OK response replaces the rows in descending date order. Fourth, IsRefreshing ends up false after each of these, including when the request throws.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,26 +31,38 @@
             this.fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
             this.numVehiculoLabel.Text = LoginPage.usuario.Almacen;
             refreshPage();
+
+            // The list can be reloaded on demand, either by pulling it down or from the toolbar,
+            // so invoices collected or issued elsewhere show up without leaving the page.
+            expedientesListView.IsPullToRefreshEnabled = true;
+            expedientesListView.Refreshing += async (sender, e) => await recargarFacturas();
+            ToolbarItems.Add(new ToolbarItem("Actualizar", null, async () => await recargarFacturas()));
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
+            compruebaSesion();
+        }
+
+        /// <summary>
+        /// Checks the session token; returns false when the user has been sent back to login.
+        /// </summary>
+        private bool compruebaSesion()
+        {
             // If the token has expired, the session is cleared and MainPage is replaced, which
             // drops the whole navigation stack so the user must log in again.
             if (!TokenHandler.tokenActivo(LoginPage.usuario.Token))
             {
                 LoginPage.usuario = null;
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
-            }
-            else
-            {
-                // The refreshed token is written back into the shared session so later requests
-                // from this page use it.
-                LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
-            }
-
+                return false;
+            }
+
+            // The refreshed token is written back into the shared session so later requests
+            // from this page use it.
+            LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
+            return true;
         }
 
         private List<PrisaRelWAPPFacturasPendientes.WAPPFacturasPendientes> datos = new List<PrisaRelWAPPFacturasPendientes.WAPPFacturasPendientes>();
@@ -68,7 +81,10 @@
             public string importeTotal { get; set; }
         }
 
-        private void refreshPage()
+        /// <summary>
+        /// Reloads the list from the server and returns the status code of the request.
+        /// </summary>
+        private HttpStatusCode refreshPage()
         {
             // Clearing first keeps repeated reloads from duplicating rows; on a non-OK response
             // the list is left empty.
@@ -92,6 +108,41 @@
             // ListView rebind, since List<T> raises no change notifications.
             expedientesListView.ItemsSource = null;
             expedientesListView.ItemsSource = facturas;
+            return respuesta.StatusCode;
+        }
+
+        private async Task recargarFacturas()
+        {
+            try
+            {
+                // The session is checked first, as OnAppearing does; an expired token sends the
+                // user back to login instead of silently showing an empty list.
+                if (!compruebaSesion())
+                {
+                    return;
+                }
+
+                var estado = refreshPage();
+                if (estado == HttpStatusCode.Unauthorized)
+                {
+                    await DisplayAlert("Error", "Sesión caduacada. Vuelva a iniciar sesión", "Ok");
+                    LoginPage.usuario = null;
+                    Application.Current.MainPage = new NavigationPage(new LoginPage());
+                }
+                else if (estado != HttpStatusCode.OK)
+                {
+                    await DisplayAlert("Error", "No se han podido cargar las facturas pendientes", "Ok");
+                }
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "No se han podido cargar las facturas pendientes", "Ok");
+            }
+            finally
+            {
+                // The pull-to-refresh spinner is always stopped, whatever the outcome.
+                expedientesListView.IsRefreshing = false;
+            }
         }
 
         private async void ExpedientesListView_ItemTapped(object sender, ItemTappedEventArgs e)
